Tube metallurgies are only a flat list of grades today. Nothing in the model says what kind of metal a grade is, and several stainless steel descriptions do not tell austenitic from ferritic grades, although the two behave differently in service. Any rule that applies to copper alloys or to one class of stainless has to spell out its own list of grades. We want every listed metallurgy to report its broad alloy family, with the stainless descriptions agreeing. A value that is not a listed metallurgy should be rejected, not given a family. Existing names, numbers and display texts must stay.

The tube metallurgy enumeration gives each grade a number and a display text, and that is all it knows about it. Type304SS is 10 and shows as "Type 304 SS", UNS_S44735 is 15 and shows its UNS number. Neither says what sort of alloy the grade belongs to. Code that needs that fact has to know it already and write the grades out by hand.

The comments do not fill the gap. Five of the six stainless entries say just "Stainless Steel", and the sixth, for UNS_S44735, repeats the designation without even saying that it is a stainless steel. Someone reading the entries for 304 and for UNS_S43035 sees the same two words, yet the first is austenitic and the second ferritic. That difference matters for tubes: the ferritic grades conduct heat better and resist chloride stress corrosion cracking better, so a rule written for one class is often wrong for the other.

There is also a small mismatch at Type316_317SS. Its comment speaks of 316 alone, while the display text and the member name cover both 316 and 317. Since I have to state the class there anyway, I make the comment name both grades. For the three high-alloy entries I use the UNS designation that the member name carries, because the display text beside it already gives the common name.

I settle on five families: copper alloy, carbon steel, titanium, austenitic stainless and ferritic stainless. Splitting the copper group into brass, bronze and copper-nickel would be possible, but a coarse family is what a shared rule wants first, and a caller who needs one specific brass still has the grade itself. Stainless is the one group I split, because there the halves really do part ways. The superaustenitic and superferritic grades go with their parent class, and the comments on the families say so.

The obvious alternative is the Display attribute that every entry already has, since it offers a GroupName. I decide against it for two reasons. It holds text, so a rule would end up comparing strings meant for people. It can also change how an existing pick list is drawn, because some UI helpers turn GroupName into option groups. The display texts have to stay as they are, and I do not want the lists built from them to change shape either.

Another option is to read the family out of the numbers, since related grades tend to sit together. That does not hold: CopperIron194 is a copper alloy, but ColdRolledLowCarbonSteel is declared as a grade of its own family and a range check would depend on where each one happens to fall. It would also misfile a grade appended later. So the mapping is an explicit switch in an extension method, GetAlloyFamily, with each grade named under its family.

The family itself becomes a new enumeration, TubeAlloyFamily, declared ahead of the metallurgies. It follows the same conventions, with a summary, a display text and an explicit number on each member, starting at 1. Starting at 1 means that an unset family field does not quietly read as a copper alloy. The explicit numbers let the declarations be reordered later without altering a value somebody may have saved.

Two inputs show the effect. For TubeMetallurgy.UNS_S43035, the enumeration today yields the number 13 and the text "UNS S43035 (TP439)", and nothing about its class. With the method, the same value gives FerriticStainlessSteel, while its number and text are untouched. For TubeMetallurgy.UNS_N08367, number 12, the answer is AusteniticStainlessSteel. That one is easy to get wrong by hand, as its UNS number starts with N and not with S as the neighbouring stainless grades do.

The awkward case is a number that is no listed grade. C# lets any integer be cast to an enumeration, so (TubeMetallurgy)16, one past UNS_S44735, compiles and travels happily through the program. I let the default branch throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning some fallback family would let a corrupt setting pass as a real metal, and an extra "unknown" member would push that check onto every caller. The same branch catches a grade that someone appends without deciding on its family.

For existing code nothing moves. The program has a table with a row of factors keyed by TubeMetallurgy.ArsenicalCopper, and that key keeps its name and value, so the lookup works as before. The system types are also passed as a parameter to the product recommendation, and they gain no member and lose none. The new type names could in principle clash with something already in the same namespace; that is unlikely, but a full build of the solution has to confirm it.

I leave out a separate yes-or-no helper for "any stainless steel". It would be a comparison against two families, which a caller can write in one line, and I would rather see a real need before widening the surface. I also do not rewrite any existing rule to use the family. Whether a given rule means all copper alloys or just some of them is a question for each rule, and answering it here could change results.

A test should walk over every value from Enum.GetValues for TubeMetallurgy and assert that GetAlloyFamily returns a defined family without throwing; this is the one that protects against a grade being appended and forgotten. Next to it belongs a small table of expected pairs, with AdmiraltyMetal and CopperIron194 as copper alloys, UNS_N08367 as austenitic, and UNS_S43035, UNS_S44660 and UNS_S44735 as ferritic. A last case passes (TubeMetallurgy)16 and expects ArgumentOutOfRangeException with "metallurgy" as the parameter name.

@@ -33,6 +33,38 @@
         /// </summary>
         [Display(Name = "High Silica")]
         HighSilica
+    }
+
+    /// <summary>
+    /// Enumerated broad alloy families that the tube metallurgies belong to.
+    /// </summary>
+    public enum TubeAlloyFamily
+    {
+        /// <summary>
+        /// Copper and copper-based alloys (brass, bronze, copper-nickel)
+        /// </summary>
+        [Display(Name = "Copper Alloy")]
+        CopperAlloy = 1,
+        /// <summary>
+        /// Carbon steel
+        /// </summary>
+        [Display(Name = "Carbon Steel")]
+        CarbonSteel = 2,
+        /// <summary>
+        /// Titanium
+        /// </summary>
+        [Display(Name = "Titanium")]
+        Titanium = 3,
+        /// <summary>
+        /// Austenitic stainless steel, including superaustenitic grades
+        /// </summary>
+        [Display(Name = "Austenitic Stainless Steel")]
+        AusteniticStainlessSteel = 4,
+        /// <summary>
+        /// Ferritic stainless steel, including superferritic grades
+        /// </summary>
+        [Display(Name = "Ferritic Stainless Steel")]
+        FerriticStainlessSteel = 5
     }
 
     /// <summary>
@@ -87,34 +119,75 @@
         [Display(Name = "Titanium grades 1&2")]
         TitaniumGrades1And2 = 9,
         /// <summary>
-        /// 304 Stainless Steel
+        /// 304 Austenitic Stainless Steel
         /// </summary>
         [Display(Name = "Type 304 SS")]
         Type304SS = 10,
         /// <summary>
-        /// 316 Stainless Steel
+        /// 316/317 Austenitic Stainless Steel
         /// </summary>
         [Display(Name = "Type 316/317 SS")]
         Type316_317SS = 11,
         /// <summary>
-        /// 6XN Stainless Steel
+        /// UNS N08367 Superaustenitic Stainless Steel
         /// </summary>
         [Display(Name = "UNS N08367(AL6XN)")]
         UNS_N08367 = 12,
         /// <summary>
-        /// 439 Stainless Steel
+        /// 439 Ferritic Stainless Steel
         /// </summary>
         [Display(Name = "UNS S43035 (TP439)")]
         UNS_S43035 = 13,
         /// <summary>
-        /// Sea Cure Stainless Steel
+        /// UNS S44660 Superferritic Stainless Steel
         /// </summary>
         [Display(Name = "UNS S44660 (Sea-Cure)")]
         UNS_S44660 = 14,
         /// <summary>
-        /// UNS S44735 (AL29-4C)
+        /// UNS S44735 Superferritic Stainless Steel
         /// </summary>
         [Display(Name = "UNS S44735 (AL29-4C)")]
         UNS_S44735 = 15
     }
+
+    /// <summary>
+    /// Material classification of the tube metallurgies.
+    /// </summary>
+    public static class TubeMetallurgyExtensions
+    {
+        /// <summary>
+        /// Gets the broad alloy family of a tube metallurgy.
+        /// </summary>
+        /// <param name="metallurgy">One of the listed tube metallurgies</param>
+        /// <returns>The alloy family the metallurgy belongs to</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a listed metallurgy</exception>
+        public static TubeAlloyFamily GetAlloyFamily(this TubeMetallurgy metallurgy)
+        {
+            switch (metallurgy)
+            {
+                case TubeMetallurgy.Cu_Ni_70_30:
+                case TubeMetallurgy.Cu_Ni_90_10:
+                case TubeMetallurgy.AdmiraltyMetal:
+                case TubeMetallurgy.AluminiumBrass:
+                case TubeMetallurgy.AluminiumBronze:
+                case TubeMetallurgy.ArsenicalCopper:
+                case TubeMetallurgy.CopperIron194:
+                    return TubeAlloyFamily.CopperAlloy;
+                case TubeMetallurgy.ColdRolledLowCarbonSteel:
+                    return TubeAlloyFamily.CarbonSteel;
+                case TubeMetallurgy.TitaniumGrades1And2:
+                    return TubeAlloyFamily.Titanium;
+                case TubeMetallurgy.Type304SS:
+                case TubeMetallurgy.Type316_317SS:
+                case TubeMetallurgy.UNS_N08367:
+                    return TubeAlloyFamily.AusteniticStainlessSteel;
+                case TubeMetallurgy.UNS_S43035:
+                case TubeMetallurgy.UNS_S44660:
+                case TubeMetallurgy.UNS_S44735:
+                    return TubeAlloyFamily.FerriticStainlessSteel;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(metallurgy), metallurgy, "Unknown tube metallurgy.");
+            }
+        }
+    }
 }
